Alert rows that show vehicle photos only work when the alert has both the vehicle photo and the plate photo. If one is absent, the whole row fails to build. If one is an empty string, the row shows a blank tile whose tap opens a preview of nothing. The two photos are also squeezed far below their intended 80 units, so a plate is hard to read in the list. Rows should show whichever photos the alert carries, at their intended size and starting at the left, with no gap for a missing one and no photo area when there are none. Tapping a photo should still open its preview.

The photo part of CellAlert takes for granted that an alert with a related vehicle always has two pictures. Once the condition on IDRelatedVehicle and showUserVehicle passes, it calls ToLower on alert.VehiclePhoto, and later on alert.VehiclePlatePhoto, without asking whether either holds anything. The condition looks at the vehicle ID and the caller's flag only, so it says nothing about the pictures. Someone can easily report a car and photograph only the car, or only its plate.

Take an alert with VehiclePhoto "cars/12.jpg" and VehiclePlatePhoto null. Today the vehicle button gets its UriImageSource and is placed in the grid, then the plate branch calls ToLower on null and throws a NullReferenceException. CellAlert never returns, so the title, the address and the good photo are lost too. With the new lines the loop builds one button for "cars/12.jpg", skips the null, and the strip with its single photo goes under the address.

Now take the same alert with VehiclePlatePhoto set to an empty string. Today it doesn't end in .jpg or .png, so it goes to Convert.FromBase64String, which accepts an empty string and returns a zero-length array. The row is built, but with a button over an empty stream, and tapping it calls ShowPreviewImage with an empty string. The new check skips this value just as it skips null, so neither the blank tile nor the pointless preview exists.

The size problem sits in the same lines. Each ImageButton asks for 80 by 80, but the grid around it has two absolute columns of 50 units. Inside a column the wrapping StackLayout has a margin of 5 on either side, and the button has another 10 on its left. That leaves at most 30 units of width for a picture meant to be 80 wide. Both photos also go into row 1 while the grid defines only row 0, so an empty row sits above them.

I could keep the grid, widen its columns and wrap each half in a condition. That fixes the width, but a lone plate photo would still sit in column 1 with an empty column 0 beside it, unless the column index were worked out as well. A grid earns its place when cells have to line up with one another, and here there are only one or two tiles in a line. A horizontal StackLayout already closes up around whatever it is given, so the missing case needs no position logic at all.

The other thing to settle is the duplication. The vehicle half and the plate half are the same code with different variable names: the same button, the same path-or-base64 decision, the same preview command. Adding a presence check to both copies would make them longer and leave two places to keep in step. I prefer a method that builds one photo button from one string, and a short loop in CellAlert over the two values. The order stays vehicle first, plate second.

The button method, CellAlertVehiclePhoto, keeps the present rule. A string ending in .jpg or .png in any letter case is inserted into Constants.RestUrl and loaded as a UriImageSource, and anything else is decoded as base64. The preview command still passes the raw string to ShowPreviewImage with the same button text, colours and handler. Because the photo is now a method parameter, each button's command captures its own value, so the plate button cannot open the vehicle picture.

Decoding base64 into an image source is written out three times today, counting the pin image at the left of the row. All three capture the bytes and open a new MemoryStream whenever the source is read. Since I need that step for the photos anyway, I move it into CellImageFromBase64 and let the pin use it too. The explanation of why the stream is opened afresh moves with it. Nothing changes for the pin: it is decoded when the row is built, and a null or malformed pin string still throws there.

I deliberately leave malformed photo text alone. A non-empty string that is neither a .jpg or .png path nor valid base64 still throws a FormatException, as it does now. That is broken data rather than a missing picture, and hiding it would be a separate decision with its own question of what to show instead. The check is IsNullOrWhiteSpace rather than IsNullOrEmpty because a string of blanks also decodes to zero bytes and would give the same empty tile.

If both photos are missing, adding the empty strip to stackText would still cost the spacing a StackLayout puts between its children. So the strip is added only when it has at least one child. Such a row then ends with the address in its middle column, and a row with photos is still taller than one without.

On width, each tile is 80 units plus a 10-unit right margin, and the strip uses zero spacing, so two photos need 180 units. The middle column is the 60-part one of a 15/60/25 split. On a 360-unit screen, with the default column spacing, that is roughly 209 units if the row spans the screen. I drop the WidthRequest of App.ScreenWidth, since a strip living in one column has no reason to ask for the full screen, and align it to the start so the photos begin on the left. On the narrowest phones, with page padding, the second tile may still be compressed a little, so that should be checked on a device.

The explicit IsVisible = true on both buttons goes away. Visible is the default for a Xamarin.Forms element, and the photo buttons have no path that hides them. CellAlert keeps its signature, including the two optional parameters, so whatever builds alert lists needs no change. The summary does need a word, because it calls the photos merely optional, while each of the two is now optional on its own.

One more comment needs mending outside the photo code. In CheckFor1SAFERequest a remark points at the sent popup by a line number, 330, and that number goes wrong as soon as the code above it changes length. Saying that the popup is below is true today and stays true. The similar reference to 241 in the photo code disappears together with the grid placement it describes. The request itself, still unawaited, is not touched.

A test should build rows with showUserVehicle set and a real vehicle ID, then count the photo buttons for four cases: both photos, vehicle only, plate only, and neither. The expected counts are two, one, one and zero, and in the last case the middle stack should hold just the title and the address. The vehicle-only case should be run with null, with an empty string and with blanks for the plate. It is also worth pinning that "CARS/12.JPG" gives a UriImageSource, and that each button's command previews its own string.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Builds one alert row: on the left an optional unread dot and the category pin image, in
-        /// the middle the title, address and optional vehicle photos, on the right the time or end
+        /// the middle the title, address and whichever of the vehicle and plate photos the alert
+        /// carries, on the right the time or end
         /// date and the confirm and reject counts. Only alerts whose State is exactly "ACTIVE"
         /// respond to a tap on the row.
         /// </summary>
@@ -201,11 +202,7 @@
 
             // The pin image arrives as base64 text. Convert.FromBase64String throws on null or
             // malformed input, so the whole row fails to build if this string is bad.
-            byte[] imageCategory64 = Convert.FromBase64String(alert.PinImage64String_ImagePinPoint);
-            // The decoded bytes are captured once, and the factory opens a fresh MemoryStream each
-            // time the image source is read, so the image can be loaded again after its stream has
-            // been consumed.
-            Image imageCategory = new Image { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, HeightRequest = 60, WidthRequest = 60, Source = ImageSource.FromStream(() => new MemoryStream(imageCategory64)) };
+            Image imageCategory = new Image { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, HeightRequest = 60, WidthRequest = 60, Source = CellImageFromBase64(alert.PinImage64String_ImagePinPoint) };
             stackImage.Children.Add(imageCategory);
 
             gridAlert.Children.Add(stackImage, 0, 0);
@@ -243,68 +240,19 @@
             // a related vehicle ID that is neither empty nor the text of Guid.Empty.
             if (!String.IsNullOrEmpty(alert.IDRelatedVehicle) && Convert.ToString(alert.IDRelatedVehicle ?? "") != Guid.Empty.ToString() && showUserVehicle)
             {
-                StackLayout stackImageFoto = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand, WidthRequest = App.ScreenWidth, Margin = new Thickness(0, 0, 0, 0) };
-                Grid gridImageFoto = new Grid
-                {
-                    Padding = 0,
-                    BackgroundColor = Constants.Transparent,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute), },
-                        new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute), },
-                    },
-                };
-
-                StackLayout stackImageFotoVehicle = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(5, 0, 5, 0) };
-                Controls.ImageButton imageFotoVehicle = new Controls.ImageButton { Margin = new Thickness(10, 10, 0, 10), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = 80, WidthRequest = 80 };
-                // A photo string ending in .jpg or .png (case-insensitive, because of ToLower) is
-                // treated as a server path and inserted into Constants.RestUrl; any other value is
-                // decoded as base64 image data. VehiclePhoto must not be null here.
-                if (alert.VehiclePhoto.ToLower().EndsWith(".jpg") || alert.VehiclePhoto.ToLower().EndsWith(".png"))
-                    imageFotoVehicle.Source = new UriImageSource { Uri = new Uri(string.Format(Constants.RestUrl, alert.VehiclePhoto)) };
-                else
-                {
-                    byte[] ImageFotoBase64 = Convert.FromBase64String(alert.VehiclePhoto);
-                    imageFotoVehicle.Source = ImageSource.FromStream(() => new MemoryStream(ImageFotoBase64));
+                StackLayout stackImageFoto = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start };
+                // The vehicle photo comes first, then the plate photo. An alert may carry only one
+                // of them; the missing one is skipped and leaves no gap.
+                foreach (string photo in new[] { alert.VehiclePhoto, alert.VehiclePlatePhoto })
+                {
+                    if (!String.IsNullOrWhiteSpace(photo))
+                        stackImageFoto.Children.Add(CellAlertVehiclePhoto(photo));
                 }
-                imageFotoVehicle.Action = new Command((o) =>
-                {
-                    // The preview receives the raw VehiclePhoto string, whether it is a path or
-                    // base64, and its OK button hides the message box.
-                    ShowPreviewImage(alert.VehiclePhoto, Language.GetStringByKey("MEX_AlertConfirmOK"), (senderr, ee) => { MessageBoxContentView.IsVisible = false; }, Constants.White, Constants.LightBlue);
-                });
-                imageFotoVehicle.IsVisible = true;
-                stackImageFotoVehicle.Children.Add(imageFotoVehicle);
-                // The vehicle photo goes in column 0 of row 1, and the plate photo at 241 goes
-                // beside it in column 1 of the same row.
-                gridImageFoto.Children.Add(stackImageFotoVehicle, 0, 1);
-
-
-                StackLayout stackImageFotoPlate = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(5, 0, 5, 0) };
-                Controls.ImageButton imageFotoVehiclePlate = new Controls.ImageButton { Margin = new Thickness(10, 10, 0, 10), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = 80, WidthRequest = 80 };
-                // The plate photo follows the same path-or-base64 rule as the vehicle photo above.
-                if (alert.VehiclePlatePhoto.ToLower().EndsWith(".jpg") || alert.VehiclePlatePhoto.ToLower().EndsWith(".png"))
-                    imageFotoVehiclePlate.Source = new UriImageSource { Uri = new Uri(string.Format(Constants.RestUrl, alert.VehiclePlatePhoto)) };
-                else
-                {
-                    byte[] ImageFotoBase64 = Convert.FromBase64String(alert.VehiclePlatePhoto);
-                    imageFotoVehiclePlate.Source = ImageSource.FromStream(() => new MemoryStream(ImageFotoBase64));
-                }
-                imageFotoVehiclePlate.Action = new Command((o) =>
-                {
-                    ShowPreviewImage(alert.VehiclePlatePhoto, Language.GetStringByKey("MEX_AlertConfirmOK"), (senderr, ee) => { MessageBoxContentView.IsVisible = false; }, Constants.White, Constants.LightBlue);
-                });
-                imageFotoVehiclePlate.IsVisible = true;
-                stackImageFotoPlate.Children.Add(imageFotoVehiclePlate);
-                gridImageFoto.Children.Add(stackImageFotoPlate, 1, 1);
-                stackImageFoto.Children.Add(gridImageFoto);
-
-                // The photo pair is placed under the address in the middle column, so rows with
-                // photos are taller.
-                stackText.Children.Add(stackImageFoto);
+
+                // The photos are placed under the address in the middle column, so rows with
+                // photos are taller; without any photo the strip is left out.
+                if (stackImageFoto.Children.Count > 0)
+                    stackText.Children.Add(stackImageFoto);
             }
             gridAlert.Children.Add(stackText, 1, 0);
 
@@ -385,6 +333,42 @@
 
             return stackAllert;
         }
+
+        /// <summary>
+        /// Builds the 80-unit button for one vehicle or plate photo of an alert row. Tapping it
+        /// opens the preview dialog for the same photo. The caller skips missing photos, so photo
+        /// must not be null here.
+        /// </summary>
+        private Controls.ImageButton CellAlertVehiclePhoto(string photo)
+        {
+            Controls.ImageButton imageFoto = new Controls.ImageButton { Margin = new Thickness(0, 10, 10, 10), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, HeightRequest = 80, WidthRequest = 80 };
+            // A photo string ending in .jpg or .png (case-insensitive, because of ToLower) is
+            // treated as a server path and inserted into Constants.RestUrl; any other value is
+            // decoded as base64 image data.
+            if (photo.ToLower().EndsWith(".jpg") || photo.ToLower().EndsWith(".png"))
+                imageFoto.Source = new UriImageSource { Uri = new Uri(string.Format(Constants.RestUrl, photo)) };
+            else
+                imageFoto.Source = CellImageFromBase64(photo);
+            imageFoto.Action = new Command((o) =>
+            {
+                // The preview receives the raw photo string, whether it is a path or base64, and
+                // its OK button hides the message box.
+                ShowPreviewImage(photo, Language.GetStringByKey("MEX_AlertConfirmOK"), (senderr, ee) => { MessageBoxContentView.IsVisible = false; }, Constants.White, Constants.LightBlue);
+            });
+            return imageFoto;
+        }
+
+        /// <summary>
+        /// Decodes base64 text into an image source. Null or malformed text throws at once.
+        /// </summary>
+        private ImageSource CellImageFromBase64(string image64)
+        {
+            byte[] imageBytes = Convert.FromBase64String(image64);
+            // The decoded bytes are captured once, and the factory opens a fresh MemoryStream each
+            // time the image source is read, so the image can be loaded again after its stream has
+            // been consumed.
+            return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        }
         #endregion
 
         /// <summary>
@@ -405,8 +389,8 @@
                 ShowPopupRequestInCity(Language.GetStringByKey("1SAFERequest_AlreadyMonitored"));
             else
             {
-                // The request runs on a background task that is not awaited, so the sent popup at
-                // 330 appears at once, before the request finishes, and any exception from the
+                // The request runs on a background task that is not awaited, so the sent popup
+                // below appears at once, before the request finishes, and any exception from the
                 // request is not observed here.
                 _ = Task.Run(async () => { await ViewModel.Request1SAFEActivation(); });
                 ShowPopupRequestInCity(Language.GetStringByKey("1SAFERequest_SentActivation"));
